When a search on the combined purchase and sales report fails, the form is left in a misleading state. An unreadable value in the setting that leaves out hidden customers aborts both the balance summary and sheet 4, and on sheet 4 any such failure also leaves the wait cursor on. If the balance query fails, the previous search's figures stay in memory as if current. An unreadable setting should count as its default, "false". Sheet 4 should report failures through the usual error handler instead of throwing to its caller, restore the cursor and stay empty. A failed balance search should leave no old rows.

There are three weaknesses here, and they share a theme: what the form looks like after something goes wrong. The hidden-customer setting is parsed in a way that throws, sheet 4 only restores its cursor on the happy path, and the balance summary holds on to its previous table when a new search fails. I want each of them to end in a state the user can trust.

The setting comes first because it is the easiest to trigger. Both Refresh_Sheet3_2 and the sheet 4 code wrap m_cfgForm.GetValue in bool.Parse. That call accepts only "true" or "false" in any case, so a stored "Y", "1" or empty text raises a FormatException. The condition only decides whether " AND c.hidden = 0" is appended, yet a bad value there stops the whole search before any SQL runs.

On sheet 4 the same exception does more damage. RefreshSheet4 sets this.Cursor to Wait before it starts building the clause, and sets it back to Arrow only after Refresh_Sheet4_1 returns. Anything thrown in between skips the second assignment, so the control goes on showing the wait cursor although nothing is running. The grid has already been cleared by then, so the user sees an empty sheet that appears to be loading for ever.

The balance summary has the opposite problem. When its query throws, the catch reports the error, but m_dtTable3_2 is never touched, and the comment beside the call says as much: it keeps whatever it held before. Code that runs after Refresh_Sheet3_2 has no way to tell those rows from fresh ones. For a report of receivables and payables, figures that belong to other dates are worse than no figures.

For the setting I use bool.TryParse and treat an unreadable value as false. That is the default already passed to GetValue, so a damaged value behaves like a missing one. It also fits the neighbouring setting about shared customers, where anything other than an exact "True" simply means off. The cost is that hidden customers are included without a message until the setting is stored properly again. I accept that, because a warning on every refresh about something outside the filters would be noise. Since two places need the same rule, it goes into one small private method, IsHiddenCustomerExcluded, so they cannot drift apart.

With "Y" stored, the present code throws a FormatException at that condition in both places. With the new code TryParse returns false, the method returns false, no hidden filter is added and the search goes on. With "True" stored, bool.Parse gives true today and the filter is appended; TryParse gives true as well, so the clause is identical. The same holds for "false", and also for values with surrounding spaces, which both calls accept.

For the cursor, the tool is a finally block. Wrapping the whole body of RefreshSheet4 would push the long run of filter conditions one level deeper and bury the point under indentation. Instead I let the clause building stand as its own method, BuildSheet4Where, which returns the string. RefreshSheet4 then becomes short enough to read at a glance: clear, set the cursor, run, recover, bind. The conditions stay in the same order at the same indentation, so the WHERE text for a given set of filters does not change apart from the unreadable setting.

A finally on its own would fix the cursor and still let the exception escape. I also catch and hand it to GMod.ExceptionCommon with true, which is how the balance query in this class already reports its failures. This is a change for callers: they invoke RefreshSheet4 as a plain statement, with no argument or with false, and an exception raised while preparing or running the search no longer reaches them. If one of them has its own catch, it probably reports in the same way, so the user should see one message either way. That is still worth checking.

Inside the catch I set m_dtTable4 back to null before reporting. Refresh_Sheet4_1 probably assigns the table as its last meaningful step, but if it ever throws after assigning, a half-finished result would otherwise pass the null check and be bound with a success message. With the reset, null keeps the meaning the method already gives it: nothing was loaded, so return quietly. The catch runs before the finally, so the cursor goes back to Arrow once the error report returns, and it does so even if the reporting itself throws.

The binding code after that is the same as today. A null table returns without a message, zero rows show MSG_ROWS_ZERO, and anything else is bound to dataGrid4 with MSG_VIEW_SUCC. I leave it outside the try on purpose, since the search is finished by then and the cursor should already be normal while a message floats. The isSkipMsgBox parameter keeps its place and its default, so existing calls compile as they are.

For m_dtTable3_2 the obvious move is to set it to null, as sheet 4 does with its own table. I decide against that because sheet 4 has an explicit null check right after its query, while the balance table is consumed by the code that calls Refresh_Sheet3_2, and I would have to confirm that this code tolerates null after an earlier success. DataTable.Clone gives a new table with the same columns and no rows, so anything that loops over rows or looks up a column by name still works and just finds nothing. If the table is null because no search has succeeded yet, it stays null, which is what a first failure produces today.

I put that reset at the top of the method, not in the catch. The catch only covers the query, and an exception while the SQL text is being assembled would go past it and leave the old rows in place. Clearing first covers both cases. Assigning a clone also leaves the old DataTable object itself untouched, so if a grid is still bound to it, the rows do not vanish underneath the grid. Suppose one search loads 40 customers and the next one fails. Today m_dtTable3_2 still holds those 40 rows after the error; with the reset it holds 0 rows under the same columns. When the next query succeeds, its result replaces the empty table as before.

Two comments become wrong and have to follow the code. The one above the setting in Refresh_Sheet3_2 says a bad value throws and the query never runs, and the one beside GetDataTable says the old table survives a failure. The summary on RefreshSheet4 also needs to say where the clause now comes from and what happens on failure.

These methods read live controls, so checks are easiest at form level. With the setting stored as "Y", both searches should complete and include hidden customers; with "true" they should leave them out as now. With the database unavailable, sheet 4 should end with an arrow cursor, an empty grid and no success message. A failed balance search after a good one should leave m_dtTable3_2 with its columns and no rows, and a failed first search should leave it null.

@@ -37,6 +37,13 @@
         /// </summary>
         private void Refresh_Sheet3_2(string _sWHERE, string _sDateTo, string _sDateFrom, string _sLastMonth)
         {
+            // The previous result is dropped before anything can fail, so old figures are never
+            // taken for the new search. The empty copy keeps the columns for code that reads them.
+            if (m_dtTable3_2 != null)
+            {
+                m_dtTable3_2 = m_dtTable3_2.Clone();
+            }
+
             //고객별
             string sSQL = string.Empty;
             // Holds one "(" for each product-category filter in use, so that the parentheses
@@ -111,10 +118,8 @@
                     {
                         sSQL += " AND c.cust_cate3_code = " + cmbCustomerCategory3.SelectedValue;
                     }
-                    // The stored setting is read with bool.Parse, so any value other than a
-                    // case-insensitive "true" or "false" throws a FormatException, and the query
-                    // is then never run.
-                    if (bool.Parse(m_cfgForm.GetValue("매입매출집계_관리안함업체제외", "false")))
+                    // An unreadable stored setting counts as "false", so it cannot stop the query.
+                    if (IsHiddenCustomerExcluded())
                     {
                         sSQL += " AND c.hidden = 0";
                     }
@@ -439,8 +444,8 @@
             try
             {
                 // The second argument to GetDataTable is passed as true. If the query fails, the
-                // error goes to GMod.ExceptionCommon and m_dtTable3_2 keeps whatever it held
-                // before.
+                // error goes to GMod.ExceptionCommon and m_dtTable3_2 stays without rows, as
+                // prepared at the top of this method.
                 m_dtTable3_2 = GVar.Db.GetDataTable(sSQL, true);
             }
             catch (Exception ex)
@@ -713,8 +718,9 @@
         }
 
         /// <summary>
-        /// Clears the grid, builds the shared WHERE clause for sheet 4 from the filter controls,
-        /// lets Refresh_Sheet4_1 run it, then binds the result.
+        /// Clears the grid, lets Refresh_Sheet4_1 run the query with the WHERE clause from
+        /// BuildSheet4Where, then binds the result. A failure in either step is reported here and
+        /// leaves the grid empty.
         /// </summary>
         private void RefreshSheet4(bool isSkipMsgBox = false)
         {
@@ -725,6 +731,48 @@
 
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
+            try
+            {
+                // Only m_dtTable4 is read after this call. It was set to null above, so if it is
+                // still null, nothing was loaded and the method returns without a message.
+                Refresh_Sheet4_1(BuildSheet4Where());
+            }
+            catch (Exception ex)
+            {
+                // A table assigned before the failure is dropped, so that it is not bound below.
+                m_dtTable4 = null;
+                GMod.ExceptionCommon(ex, true);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+
+            if (m_dtTable4 == null)
+                return;
+
+            // With zero rows the grid stays empty (it was cleared above) and the no-rows message
+            // is shown. Otherwise the table is bound and the success message is shown.
+            if (m_dtTable4.Rows.Count == 0)
+            {
+                FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, false, 1000);
+            }
+            else
+            {
+                dataGrid4.ItemsSource = m_dtTable4;
+
+                if (m_dtTable4.Rows.Count > 0)
+                {
+                    FloatMsg.Show(J3Main.Properties.Resources.MSG_VIEW_SUCC, false, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared WHERE clause for sheet 4 from the filter controls. It runs no query.
+        /// </summary>
+        private string BuildSheet4Where()
+        {
             string sSQL = string.Empty;
             // The setting is compared as a string with true.ToString(), so only a stored "True" in
             // that exact case shows shared customers (custshare) from other offices. Any other
@@ -767,7 +815,7 @@
                     {
                         sSQL += " AND c.cust_cate3_code = " + cmbCustomerCategory3.SelectedValue;
                     }
-                    if (bool.Parse(m_cfgForm.GetValue("매입매출집계_관리안함업체제외", "false")))
+                    if (IsHiddenCustomerExcluded())
                     {
                         sSQL += " AND c.hidden = 0";
                     }
@@ -850,29 +898,17 @@
             {
                 sSQL += " AND d.scode = " + cmbStoreHouses.SelectedValue;
             }
-            // Only m_dtTable4 is read after this call. It was set to null above, so if it is still
-            // null, nothing was loaded and the method returns without a message.
-            Refresh_Sheet4_1(sSQL);
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
-
-            if (m_dtTable4 == null)
-                return;
-
-            // With zero rows the grid stays empty (it was cleared above) and the no-rows message
-            // is shown. Otherwise the table is bound and the success message is shown.
-            if (m_dtTable4.Rows.Count == 0)
-            {
-                FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, false, 1000);
-            }
-            else
-            {
-                dataGrid4.ItemsSource = m_dtTable4;
-
-                if (m_dtTable4.Rows.Count > 0)
-                {
-                    FloatMsg.Show(J3Main.Properties.Resources.MSG_VIEW_SUCC, false, 1000);
-                }
-            }
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Tells whether the stored setting asks for hidden customers to be left out. A value that
+        /// cannot be read as true or false counts as the default, "false".
+        /// </summary>
+        private bool IsHiddenCustomerExcluded()
+        {
+            bool isExcluded;
+            return bool.TryParse(m_cfgForm.GetValue("매입매출집계_관리안함업체제외", "false"), out isExcluded) && isExcluded;
         }
     }
 }
